The MRP and rate updation dialog is written in a longhand style that hides how little it does. The bound data object spells out storage for four plain values, the header configuration step buries a name match and a panel count under several levels of nesting, and the event hookups and the initial focus choice are wordier than they need to be. Please bring these parts to the shorter, clearer idioms the language already offers, so the rules can be read at a glance. Behaviour, public members, bindings and focus order must stay exactly as they are.

The weakness here is one of form, not of results. CustomMRPAndRateUpdationData holds four decimals, yet each has a private field, a getter that returns it and a setter that assigns it. Nothing else happens in any accessor: no validation, no rounding, no notification. A reader has to check all four to learn that, and a slip such as a setter writing to the wrong field would be easy to miss among near-identical names.

Auto-implemented properties say the same thing directly. The four names, the decimal type and the public get and set all stay, so anything that binds to or assigns these properties keeps working. The explicit zero initialisers can go too, because a decimal starts at zero anyway. Setting UpdatableMRP to 110 and reading it back gives 110 under both forms, and a fresh object reads 0 from all four.

The class declares PropertyChanged, but none of the present setters raises it. It is tempting to start raising it while I am in there, and I choose not to. That would let bound controls react to assignments made in code, which is a behavioural difference and not a tidier spelling of the same thing. The event stays declared because the interface requires it, and the setters stay silent as they are today.

The configuration step has the deepest nesting. It walks every child of Main, turns each element name into a string and compares it with "Header", and only then does any work. Asking for Main.Elements("Header") states the filter where the loop begins and drops a level. The match is the same: an unqualified name converts to exactly "Header", while a name in a namespace prints with its namespace in braces, so it fails the old comparison and is skipped by the new query as well. Case still matters in both.

I keep a loop and do not take just the first Header element. The present code runs the helper for every match and resets the count each time, so with two matches the last one decides visibleColumnCount. A single lookup would quietly change that, and it would need its own null check for the case with no match. With no Header at all, the loop body never runs in either form and visibleColumnCount keeps whatever value it had.

The panel count is a reset, a loop, a condition and an increment, which is what Count with a predicate expresses. The children collection is not generic, so Cast<StackPanel>() has to come first. That also preserves a property of the present foreach, whose loop variable is typed StackPanel and therefore casts each child: something else in the panel throws an InvalidCastException in both versions. OfType would skip such a child silently, so it is the wrong choice here.

Take four panels: one visible with no Height set, one visible with Height 0, one collapsed, and one visible with Height 30. The present loop counts the first, because an unset Height is NaN and NaN != 0d is true, rejects the second and third, and counts the fourth, giving 2. The new predicate is the same expression over the same children and also gives 2. The comment about NaN still explains the least obvious part, so it stays. The count has to remain after the helper call, since the helper probably alters the panels' visibility or height.

The remaining places are small but belong to the same clean-up. Wrapping each handler in new KeyEventHandler or new RoutedEventHandler adds nothing, because the method group converts to the event's delegate type on its own; the same methods are attached to the same events in the same order. In the Loaded handler, an if sits alone on the line under an else, which looks like a nested block when it is really the second arm of a chain. Written as else if, an UpdatableMRP of 110 still focuses txtURate, and a value of 0 with spUMRP collapsed still focuses nothing.

Callers should notice none of this. I know the configuration screen creates this control by passing true to its constructor, and no constructor signature moves. The handler methods keep their names and signatures as well, and the data class keeps its name, its nesting and its interface. No new import should be needed: ToList is already called on the elements in the configuration step, and Cast and Count come from the same LINQ namespace.

If tests are written, they should pin the points where a rewrite like this could drift. A configuration with a Header beside some other element should apply only the Header, and one with two Headers should leave the count from the second. The mixed set of four panels should count as 2, and a child that is not a StackPanel should still throw. For focus, the case worth holding is a zero UpdatableMRP, once with spUMRP visible and once with it collapsed.

@@ -45,9 +45,9 @@
             SetDefaultValues(defaultValuesList);
             ApplyingConfiguration();
 
-            txtUMRP.KeyDown += new KeyEventHandler(txtUMRP_KeyDown);
-            txtURate.KeyDown += new KeyEventHandler(txtURate_KeyDown);
-            this.Loaded += new RoutedEventHandler(CustomMRPAndRateUpdationWindow_Loaded);
+            txtUMRP.KeyDown += txtUMRP_KeyDown;
+            txtURate.KeyDown += txtURate_KeyDown;
+            this.Loaded += CustomMRPAndRateUpdationWindow_Loaded;
 
             _cwin = new CustomWindow(this, "Ok", "Cancel", "Rate Updation");
             _cwin.Width = 120.0;
@@ -78,25 +78,16 @@
 
             if (Main != null)
             {
-                foreach (XElement Config in Main.Elements())
+                foreach (XElement Config in Main.Elements("Header"))
                 {
-                    if (Config.Name.ToString().Equals("Header"))
-                    {
-                        List<XElement> xeList = Config.Elements().ToList();
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(xeList, new CustomMRPAndRateUpdationData(), wpHeader);
+                    List<XElement> xeList = Config.Elements().ToList();
+                    ch.GetMasterNameAndConfigValuesAfterConfiguration(xeList, new CustomMRPAndRateUpdationData(), wpHeader);
 
-                        // Counts header panels that are visible and not zero-height. An unset
-                        // Height is NaN, which does not equal zero, so auto-sized panels count.
-                        // Every child of wpHeader is cast to StackPanel.
-                        visibleColumnCount = 0;
-                        foreach (StackPanel sp in wpHeader.Children)
-                        {
-                            if (sp.Visibility == System.Windows.Visibility.Visible && sp.Height != 0d)
-                            {
-                                visibleColumnCount++;
-                            }
-                        }
-                    }
+                    // Counts header panels that are visible and not zero-height. An unset
+                    // Height is NaN, which does not equal zero, so auto-sized panels count.
+                    // Every child of wpHeader is cast to StackPanel.
+                    visibleColumnCount = wpHeader.Children.Cast<StackPanel>()
+                        .Count(sp => sp.Visibility == System.Windows.Visibility.Visible && sp.Height != 0d);
                 }
             }
         }
@@ -121,9 +112,8 @@
             // only if its panel is visible, and if it is not, no box is focused.
             if (this._data.UpdatableMRP > 0)
                 txtURate.Focus();
-            else
-                if (spUMRP.Visibility == System.Windows.Visibility.Visible)
-                    txtUMRP.Focus();
+            else if (spUMRP.Visibility == System.Windows.Visibility.Visible)
+                txtUMRP.Focus();
         }
 
         private void txtUMRP_KeyDown(object sender, KeyEventArgs e)
@@ -146,34 +136,10 @@
 
         public class CustomMRPAndRateUpdationData : INotifyPropertyChanged
         {
-            private decimal originalMRP = 0;
-            private decimal updatableMRP = 0;
-            private decimal originalRate = 0;
-            private decimal updatableRate = 0;
-
-            public decimal OriginalMRP
-            {
-                get { return originalMRP; }
-                set { originalMRP = value; }
-            }
-
-            public decimal UpdatableMRP
-            {
-                get { return updatableMRP; }
-                set { updatableMRP = value; }
-            }
-
-            public decimal OriginalRate
-            {
-                get { return originalRate; }
-                set { originalRate = value; }
-            }
-
-            public decimal UpdatableRate
-            {
-                get { return updatableRate; }
-                set { updatableRate = value; }
-            }
+            public decimal OriginalMRP { get; set; }
+            public decimal UpdatableMRP { get; set; }
+            public decimal OriginalRate { get; set; }
+            public decimal UpdatableRate { get; set; }
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
